Launch is documented to return false when launching was not successful, but only APP_CONTROL tiles honour that when their app is started directly. An AMAZON_LAUNCH tile whose app id cannot be found still tries to start an app with no id and reports success. If the lookup or the start throws for an AMAZON_LAUNCH or NETFLIX_LAUNCH tile, the exception escapes instead of giving false. All tiles that start an app directly should fail the same way: return false and log the tile's stored id. Preview launches and the parameters sent to apps must stay as they are.

Three launch types can start an app directly with a parameter bundle: LaunchNetflix and LaunchAmazon when LockStatus is not true, and LaunchAppViaAppControl always. They all end in AppLauncher.LaunchApp with the same false as last argument, but they disagree about what counts as a failure, and that disagreement is the whole problem here.

LaunchAppViaAppControl is the careful one. It wraps its work in a try block, asks the downloadable-app database for the id of stored_id, returns false if the answer is null or empty, and turns any exception into a logged false. That matches the comment on Launch, which promises false when launching was not successful.

LaunchAmazon resolves an id as well, in two steps. It asks WebAppCommon.GetApplicationId first and falls back to the database when that leaves the string null or empty. What it never does is check the result of the fallback. Whatever GetAppId gives goes straight into LaunchApp, and the method then falls through to return true. Nothing in that block catches an exception either.

LaunchNetflix has a fixed id, so the missing-id case cannot happen there. It does share the other gap: if LaunchApp throws, the exception leaves the method. The same fault in an APP_CONTROL tile comes back as false.

This matters because the result is used. The web app tile component creates a launcher and branches on !launcher.Launch(), so it has a path for a tile that did not open. That path is never taken for an AMAZON_LAUNCH tile without an id, and an exception bypasses it too. What the branch does for the user I would still have to check, but it is probably some form of error feedback.

Take a tile with action_type AMAZON_LAUNCH and stored_id "123", where LockStatus is false and neither lookup knows the id. Today appId starts as an empty string, GetApplicationId leaves it empty, GetAppId returns null or an empty string, LaunchApp is called with that value, and unless it throws the caller gets true. With the new code the id finder returns the same empty value, StartApp logs "No app id for tile [123]", LaunchApp is not called, and the caller gets false.

The second example is a NETFLIX_LAUNCH tile whose start throws inside LaunchApp. Today the exception travels out of LaunchNetflix. With the new code StartApp catches it, logs the stored id together with the exception, and returns false. When nothing throws, the tile still starts "org.tizen.netflix-app" with the same bundle and still gives true.

The smallest remedy would be to copy the empty check and the try block into LaunchAmazon, and the try block into LaunchNetflix. I decide against that because it leaves three copies of one rule, and having separate copies is how they came to differ. I would rather have a single place that defines what a successful direct start is, and let each tile type contribute only what really distinguishes it: how the id is found and what goes in the bundle.

So StartApp takes the id finder as a delegate, not a finished string. If it took a string, the lookup would run before the call and sit outside the guard, and a database exception in LaunchAmazon would still escape. With the delegate, lookup and start are covered by the same try block, which is the coverage LaunchAppViaAppControl has today. I write the type as global::System.Func because the file already qualifies Exception that way, probably to avoid a clash with another System namespace under Tizen.

The lookups themselves should not be merged. LaunchAmazon prefers WebAppCommon and uses the database only as a fallback, while LaunchAppViaAppControl goes to the database alone and logs its sync state on the way. Putting them behind one common lookup would either give APP_CONTROL tiles a new source for their id or add a sync-state query to the other path. Nobody needs either, so each lambda keeps its own steps in their present order.

The bundles stay separate for a similar reason. The APP_CONTROL one carries __NO_LOADING_LAUNCH, while the LaunchAmazon one carries __K_RELOCATE_BELOW, and the receiving apps may depend on exactly these keys. In LaunchAppViaAppControl the dictionary is now built before the lookup, not after it. That is harmless, since it only reads launchData and a constant, and an unresolved id simply leaves it unused.

There are limits to what true can mean. The code takes no result from LaunchApp, and I do not know that it offers a meaningful one, so true says only that an id was found and the call returned. Preview launches are untouched: the branches that use them still reach the return true at the end of their methods, and an exception thrown by a preview launcher is not caught by the new guard. I put the failure cases into the comment on Launch so the promise there is precise, and the file header gets a matching description.

The log wording does shift for APP_CONTROL. The present message for a missing id opens a square bracket it never closes, and the exception message speaks of DownloadableApplications even when the start call is what failed. One pair of messages naming the tile now serves all three types. Anything that searches logs for the old strings would have to follow, though I think that is unlikely. The returned values for APP_CONTROL are the same as before in each case: false for a missing id, false for an exception, true otherwise.

A test should pin down the AMAZON_LAUNCH tile first: with both lookups empty, Launch gives false and LaunchApp is never reached; with an id from WebAppCommon, the database is not asked and the result is true; with an id only from the database, that id is the one started. For all three types, a throwing LaunchApp should give false with nothing escaping, and a throwing database lookup should do the same for the two types that use it. Finally, the bundle contents for each type should be compared key by key, since those must not move.

@@ -4,8 +4,10 @@
  * on action_type to a private launcher, each of which passes stored_id or extra_app_id and
  * action_play_url to AppLauncher. Netflix and Amazon tiles use a preview launcher when
  * WebAppCommon.LockStatus is true, and otherwise start an app directly with a parameter bundle.
- * APP_CONTROL resolves the app id through the downloadable-app database, and LaunchCommand
- * forwards a command for extra_app_id without any of this.
+ * APP_CONTROL always starts its app directly, with the app id taken from the downloadable-app
+ * database. Every direct start goes through StartApp, which reports false when the tile has no
+ * app id or when the lookup or the start throws. LaunchCommand forwards a command for
+ * extra_app_id without any of this.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
 
         ///<summary>
         ///Launches the tile according to its launch type from DB
-        /// return true is launching was successful
-        /// return false is launching was NOT successful
+        /// return true if launching was successful
+        /// return false if launching was NOT successful: the launch type is missing or unknown, or
+        /// an app that is started directly has no app id or throws while it is looked up or started.
+        /// No result is taken from the preview launchers, so tiles opened through them give true.
         /// </summary>
         public bool Launch()
         {
@@ -107,6 +111,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the tile's app directly with the given bundle. findAppId supplies the app id and
+        /// runs under the same guard as the start itself.
+        /// return false, after logging the stored id, when there is no app id or either step throws
+        /// </summary>
+        private bool StartApp(global::System.Func<string> findAppId, Dictionary<string, string> bundle)
+        {
+            try
+            {
+                string appId = findAppId();
+                if (string.IsNullOrEmpty(appId))
+                {
+                    FSLogger.Error("No app id for tile [" + launchData.stored_id + "]");
+                    return false;
+                }
+
+                // No result is taken from LaunchApp, so true means that an app id was found and
+                // the call returned.
+                AppLauncher.LaunchApp(appId, bundle, false);
+                return true;
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Error("Starting tile [" + launchData.stored_id + "] got exception: " + e);
+                return false;
+            }
+        }
+
         private bool LaunchNetflix()
         {
             // When LockStatus is true the tile opens through the Netflix preview launcher;
@@ -127,7 +159,7 @@
                 bundle.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
                 bundle.Add("__LEGACY_LAUNCH__", "true");
                 bundle.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-                AppLauncher.LaunchApp("org.tizen.netflix-app", bundle, false);
+                return StartApp(() => "org.tizen.netflix-app", bundle);
             }
             return true;
         }
@@ -148,17 +180,19 @@
                 bundle.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
                 bundle.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
 
-                string appId = "";
-                // The app id comes from WebAppCommon first; only if that leaves it null or empty
-                // is the downloadable-app database asked for the id of stored_id.
-                Singleton<WebAppCommon>.GetInstance().GetApplicationId(launchData.stored_id, ref appId);
-                if (string.IsNullOrEmpty(appId))
-                {
-                    DownloadableApplications.AppDB appdb = new DownloadableApplications.AppDB();
-                    appId = appdb.GetAppId(launchData.stored_id);
-                }
-
-                AppLauncher.LaunchApp(appId, bundle, false);
+                return StartApp(() =>
+                {
+                    string appId = "";
+                    // The app id comes from WebAppCommon first; only if that leaves it null or empty
+                    // is the downloadable-app database asked for the id of stored_id.
+                    Singleton<WebAppCommon>.GetInstance().GetApplicationId(launchData.stored_id, ref appId);
+                    if (string.IsNullOrEmpty(appId))
+                    {
+                        DownloadableApplications.AppDB appdb = new DownloadableApplications.AppDB();
+                        appId = appdb.GetAppId(launchData.stored_id);
+                    }
+                    return appId;
+                }, bundle);
             }
             return true;
         }
@@ -204,7 +238,16 @@
 
         private bool LaunchAppViaAppControl()
         {
-            try
+            // Sets __NO_LOADING_LAUNCH, where the Netflix and Amazon bundles carry
+            // splash-screen and relocation keys instead.
+            var bundle = new Dictionary<string, string>()
+            {
+                { "callerid", DB.PACKAGE_NAME },
+                { "action_play_url", launchData.action_play_url },
+                { "__NO_LOADING_LAUNCH", "enable" }
+            };
+
+            return StartApp(() =>
             {
                 DownloadableApplications.AppDB appdb = new DownloadableApplications.AppDB();
                 DownloadableApplications.WASDBSyncState sync_state;
@@ -214,35 +257,8 @@
                 appdb.GetDBSyncStatus(out sync_state);
                 FSLogger.Debug($"AppDB.WASDBSyncState [{sync_state}]");
 
-                string applicationId = appdb.GetAppId(launchData.stored_id);
-                // A stored id that resolves to no app id ends the launch with false, before any
-                // launch call.
-                if (string.IsNullOrEmpty(applicationId))
-                {
-                    FSLogger.Error("[" + launchData.stored_id + " is NULL");
-                    return false;
-                }
-
-                // Sets __NO_LOADING_LAUNCH, where the Netflix and Amazon bundles carry
-                // splash-screen and relocation keys instead.
-                var bundle = new Dictionary<string, string>()
-                {
-                    { "callerid", DB.PACKAGE_NAME },
-                    { "action_play_url", launchData.action_play_url },
-                    { "__NO_LOADING_LAUNCH", "enable" }
-                };
-
-                AppLauncher.LaunchApp(applicationId, bundle, false);
-
-                return true;
-            }
-            catch (global::System.Exception e)
-            {
-                // Any exception from the database or the launch call is logged and reported as a
-                // failed launch.
-                FSLogger.Error("DownloadableApplications got exception: " + e);
-                return false;
-            }
+                return appdb.GetAppId(launchData.stored_id);
+            }, bundle);
         }
     }
 }
